Reproducing a battle situation from the debug window means pressing the same buttons again by hand, with the same timing: set HP, spring a trap, cut the clock, freeze. The pause and freeze buttons make this worse, because what they send depends on how often they were pressed before. Testers should be able to record the battle operations they press and play them back in the same battle as often as needed, in the same order, at the same intervals and with the same values. Ordinary presses must act as they do now. A new battle starts with nothing recorded.

Each battle button here is a one-shot action. OnClickChangeRemainTime passes its seconds to the clock, OnClickTrap applies an effect, OnClickChangeHpButton runs a death or sends an RPC, and nothing remembers that any of it happened. A tester who finds that one HP to a target, then a burn trap, then ten seconds off the clock produces something interesting has to press all of it again to see it twice. The intervals between the presses are part of the situation, and those are the hardest thing to repeat by hand.

The toggling buttons add a subtler obstacle. OnClickBattleTimePause, OnClickFeeeze, OnClickFeeezeAll and OnClickAiMovePattern all flip the one pause field, and the first three send its new value. The same sequence of presses therefore sends different values depending on where the field stood at the start. A playback that merely calls the handlers again inherits that problem, so repeating presses is not the same as repeating operations.

Take a concrete case. The field is false, and the tester presses time pause twice, three seconds apart. The clock receives Pause(true), then Pause(false). If a local freeze press now leaves the field true and the same two presses are made again, the present lines send Pause(false), then Pause(true), the reverse of the first run. What I want from a playback is true, then false, every time.

The way to get that is to settle the value at the moment of the press and let the operation carry it. Each toggling handler works out the opposite of the current field into a local, and the operation writes that local to the field and sends it. For a live press this is exactly what happens today, since the flip and the send still occur together. For a playback it means the recorded true goes out as true whatever the field says, and the field ends up agreeing with what was last sent by a toggling operation.

An alternative is to save the pause field when recording starts and restore it before playback, then call the handlers again. That works only as long as nobody touches a button while playback runs, because one manual freeze in the middle inverts every later toggle. Carrying absolute values has no such dependence, and it needs no restoring step, so I prefer it.

The next question is where to record. Every battle handler opens with the same HasInitialized check, and the three clock handlers follow it with the isMasterClient check. Recording has to sit just after those checks, because a press that is ignored should not be remembered. Putting a recording call into eleven handlers, each behind its own copy of the guards, is easy to get wrong in one of them. I would rather have a single private path that checks, runs and records, with each handler handing over its operation and saying whether it is for the master client only. The guards keep their present meaning, and only their location changes.

Within that path the operation runs first and is recorded afterwards. If a press throws, for instance because the local player is missing, the tester sees the same exception as now and the recording does not gain an operation that never took effect. Recording on the receiving side of the RPCs would be worse, as PhotonTargets.All includes this client and presses by other people would probably end up in the list as well. What is recorded is what was pressed here.

Time needs some care. I measure from the first recorded operation rather than from the start of recording, so the pause while the tester finds the first button is not replayed. With presses at 100.0, 102.5 and 106.0 seconds the stored offsets are 0, 2.5 and 6.0, and playback fires the first one at once. The clock is Time.realtimeSinceStartup, because a freeze may well work through the time scale, which still has to be checked, and a playback that stalls on its own freeze can never reach the matching release.

Playback checks the conditions again when each operation comes due. A client that is master while recording may have lost that role by the time the clock operations run, and today such a press does nothing. The same should hold here: the master-only operation is skipped and the rest carry on. Keeping the master-only flag next to the recorded action makes that possible without the action knowing about it.

Recording and playback should not overlap. Starting a recording stops a running playback and empties the previous list, and starting a playback ends the recording. Since playback then always runs with recording off, the replayed operations cannot append themselves to the list. The list survives a playback, so it can be played again, and starting playback while one is running begins it from the top. Manual presses remain possible during playback and simply act, as they do now.

Initialize is the natural boundary. The recorded HP operation holds the PlayerModel objects it was pressed with, and the DeathMyself branch passes one straight to UnitDeathProcess, so replaying it in a later battle could act on a player from the earlier one. Clearing the list there, and stopping whatever is still running, is safer than trying to map old players to new ones. The cost is that a recording cannot be carried to the next battle, which I accept and state openly.

Some operations are relative by nature. Taking ten seconds off the clock takes another ten on each playback, and an item is granted again. That is what pressing the button again does, so I leave it; a recorder that tries to rewind the battle is a different and much larger thing. Battle end and the mission results are recorded like the others, since reaching them at a known moment is a reasonable thing to reproduce.

Outside this class little should move. The existing handlers keep their names and parameters, and the RPC names, targets and argument order stay as they are. BattleController calls Clear on the instance and DebugNetworkController calls MissionFail, and neither of those takes part in recording. The new buttons still have to be wired to the new handlers in the scene, as public methods for buttons need, and that part lies outside the code.

A test should pin down the two-press example: recorded from false and played back with the field at true, the clock receives true and then false. It should also check that presses before Initialize, or clock presses off the master client, neither act nor get recorded, that the stored offsets start at zero, that losing the master role skips only the clock operations, and that playing back twice yields the same calls twice without the list growing. Finally, a second Initialize should leave playback with nothing to do.

@@ -6,9 +6,11 @@
  * the time handlers also return unless this client is the Photon master. Handlers either act
  * locally or broadcast RPCs through DebugNetworkController. ChangeHp, MissionClear, MissionFail
  * and ChangeAiMovePattern take parameters shaped like those RPC arguments. The private pause flag
- * is shared by the time-pause, freeze and AI-pattern handlers.
+ * is shared by the time-pause, freeze and AI-pattern handlers. Battle operations pressed while
+ * recording is on are kept with their timing and can be played back within the same battle.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UI;
@@ -22,6 +24,37 @@
     {
         /// <summary>ポーズ.</summary>
         private bool pause = false;
+
+        /// <summary>
+        /// 記録した操作. One pressed battle operation, with the values it had at the press.
+        /// </summary>
+        private class RecordedOperation
+        {
+            /// <summary>Seconds after the first recorded operation.</summary>
+            public readonly float Seconds;
+            /// <summary>True if only the Photon master may run it.</summary>
+            public readonly bool MasterOnly;
+            public readonly System.Action Run;
+
+            public RecordedOperation(float seconds, bool masterOnly, System.Action run)
+            {
+                this.Seconds = seconds;
+                this.MasterOnly = masterOnly;
+                this.Run = run;
+            }
+        }
+
+        /// <summary>記録した操作のリスト(押下順).</summary>
+        private readonly List<RecordedOperation> recordedOperations = new List<RecordedOperation>();
+
+        /// <summary>最初の操作を記録した時刻.</summary>
+        private float firstOperationTime = 0f;
+
+        /// <summary>再生中のコルーチン.</summary>
+        private Coroutine playback;
+
+        /// <summary>操作を記録中かどうか.</summary>
+        public bool IsRecording { get; private set; }
 
         // ======================================================================
         // Serialize.
@@ -107,6 +140,12 @@
             this.ClockModel = clock;
             this.MissionModel = mission;
 
+            // Recorded operations hold the players of the battle they were pressed in, so nothing
+            // is carried over into a new one.
+            this.IsRecording = false;
+            this.stopPlayback();
+            this.recordedOperations.Clear();
+
             // The general debug menu button stays hidden while the battle window is open;
             // OnClickCloseButton restores it.
             DebugMenuManager.HideMenuButton();
@@ -202,20 +241,8 @@
         /// </summary>
         public void OnClickBattleEnd()
         {
-            // 初期化されていない場合は実施しない.
-            if (!this.HasInitialized)
-            {
-                return;
-            }
-
-            // マスタークライアント以外は実行しない.
-            if (!PhotonNetwork.isMasterClient)
-            {
-                return;
-            }
-
-            // コントローラーに伝達.
-            this.ClockModel.DebugBattleEnd();
+            // コントローラーに伝達(マスタークライアントのみ).
+            this.runOperation(true, () => this.ClockModel.DebugBattleEnd());
         }
 
         /// <summary>
@@ -223,25 +250,17 @@
         /// </summary>
         public void OnClickBattleTimePause()
         {
-            // 初期化されていない場合は実施しない.
-            if (!this.HasInitialized)
-            {
-                return;
-            }
-
-            // マスタークライアント以外は実行しない.
-            if (!PhotonNetwork.isMasterClient)
-            {
-                return;
-            }
-
             // Flips the shared pause flag and sends its new value, so presses alternate pause and
             // resume; a freeze or AI-pattern press in between also flips the flag and changes what
-            // this press sends.
-            this.pause = !this.pause;
-
-            // コントローラーに伝達.
-            this.ClockModel.Pause(this.pause);
+            // this press sends. The value is settled here, so a playback sends the same one again.
+            bool paused = !this.pause;
+
+            // コントローラーに伝達(マスタークライアントのみ).
+            this.runOperation(true, () =>
+            {
+                this.pause = paused;
+                this.ClockModel.Pause(paused);
+            });
         }
 
         /// <summary>
@@ -250,20 +269,8 @@
         /// <param name="seconds"></param>
         public void OnClickChangeRemainTime(int seconds)
         {
-            // 初期化されていない場合は実施しない.
-            if (!this.HasInitialized)
-            {
-                return;
-            }
-
-            // マスタークライアント以外は実行しない.
-            if (!PhotonNetwork.isMasterClient)
-            {
-                return;
-            }
-
-            // コントローラーに伝達.
-            this.ClockModel.DebugChangeRemainTime(seconds);
+            // コントローラーに伝達(マスタークライアントのみ).
+            this.runOperation(true, () => this.ClockModel.DebugChangeRemainTime(seconds));
         }
 
         /// <summary>
@@ -271,16 +278,15 @@
         /// </summary>
         public void OnClickFeeeze()
         {
-            // 初期化されていない場合は実施しない.
-            if (!this.HasInitialized)
-            {
-                return;
-            }
-
-            this.pause = !this.pause;
+            bool frozen = !this.pause;
+
             // No master-client check here: the flipped flag goes straight to
             // BattleController.Instance.Pause.
-            BattleController.Instance.Pause(this.pause);
+            this.runOperation(false, () =>
+            {
+                this.pause = frozen;
+                BattleController.Instance.Pause(frozen);
+            });
         }
 
         /// <summary>
@@ -288,16 +294,15 @@
         /// </summary>
         public void OnClickFeeezeAll()
         {
-            // 初期化されていない場合は実施しない.
-            if (!this.HasInitialized)
-            {
-                return;
-            }
-
-            this.pause = !this.pause;
+            bool frozen = !this.pause;
+
             // The flipped flag is the debugFeeeze RPC argument, sent to PhotonTargets.All, which
             // includes this client.
-            DebugNetworkController.Instance.photonView.RPC("debugFeeeze", PhotonTargets.All, this.pause);
+            this.runOperation(false, () =>
+            {
+                this.pause = frozen;
+                DebugNetworkController.Instance.photonView.RPC("debugFeeeze", PhotonTargets.All, frozen);
+            });
         }
 
         /// <summary>
@@ -305,29 +310,15 @@
         /// </summary>
         public void OnClickGetItem(BattleItemType type)
         {
-                            // 初期化されていない場合は実施しない.
-            if (!this.HasInitialized)
-            {
-                return;
-            }
-
-            // 自分のモデルを取得.
-            var myModel = PlayerController.Instance.MyPlayer;
             // The chosen item goes to the local player taken from
             // PlayerController.Instance.MyPlayer.
-            myModel.Item.Get(type);
+            this.runOperation(false, () => PlayerController.Instance.MyPlayer.Item.Get(type));
         }
 
         public void OnClickTrap(BattleTrapType type)
         {
-                 // 初期化されていない場合は実施しない.
-            if (!this.HasInitialized)
-            {
-                return;
-            }
-
             // Applies the trap's status effect to the local player; see changePlayerStatus.
-            this.changePlayerStatus(type);
+            this.runOperation(false, () => this.changePlayerStatus(type));
         }
 
         /// <summary>
@@ -335,12 +326,11 @@
         /// </summary>
         public void OnClickChangeHpButton(ChangeHpType type, PlayerModel player, PlayerModel myPlayer, int hp)
         {
-            // 初期化されていない場合は実施しない.
-            if (!this.HasInitialized)
-            {
-                return;
-            }
-
+            this.runOperation(false, () => this.sendChangeHp(type, player, myPlayer, hp));
+        }
+
+        private void sendChangeHp(ChangeHpType type, PlayerModel player, PlayerModel myPlayer, int hp)
+        {
             // DeathMyself is handled locally with a zero Vector3 passed to UnitDeathProcess. Every
             // other type is broadcast as debugRpcChangeHp with the type cast to int, the target's
             // UserId, the caller's TeamId and hp, matching ChangeHp's parameters. For example,
@@ -372,21 +362,66 @@
         /// </summary>
         public void OnClickMissionClear()
         {
+            // Sent to all clients with no arguments; MissionClear applies DebugCleared to the
+            // mission model.
+            this.runOperation(false, () =>
+                DebugNetworkController.Instance.photonView.RPC("debugRpcMissionClear", PhotonTargets.All));
+        }
+
+        /// <summary>
+        /// ミッション失敗したときの処理.
+        /// </summary>
+        public void OnClickMissionFail()
+        {
+            // Sent to all clients with no arguments; MissionFail applies DebugFailed to the
+            // mission model.
+            this.runOperation(false, () =>
+                DebugNetworkController.Instance.photonView.RPC("debugRpcMissionFail", PhotonTargets.All));
+        }
+
+        public void OnClickAiMovePattern (int userId, int movePatternId)
+        {
+            bool flipped = !this.pause;
+
+            // The shared pause flag is flipped here too; the user id and pattern id are then
+            // broadcast in the same order that ChangeAiMovePattern takes them.
+            this.runOperation(false, () =>
+            {
+                this.pause = flipped;
+                DebugNetworkController.Instance.photonView.RPC("debugRpcChangeAiMovePattern", PhotonTargets.All, userId, movePatternId);
+            });
+        }
+
+        /// <summary>
+        /// 操作の記録開始ボタン押下. The previous recording is discarded.
+        /// </summary>
+        public void OnClickRecordStart()
+        {
             // 初期化されていない場合は実施しない.
             if (!this.HasInitialized)
             {
                 return;
             }
 
-            // Sent to all clients with no arguments; MissionClear applies DebugCleared to the
-            // mission model.
-            DebugNetworkController.Instance.photonView.RPC("debugRpcMissionClear", PhotonTargets.All);
-        }
-
-        /// <summary>
-        /// ミッション失敗したときの処理.
-        /// </summary>
-        public void OnClickMissionFail()
+            // Playback and recording never overlap, so played operations are not recorded again.
+            this.stopPlayback();
+            this.recordedOperations.Clear();
+            this.IsRecording = true;
+        }
+
+        /// <summary>
+        /// 操作の記録終了ボタン押下.
+        /// </summary>
+        public void OnClickRecordStop()
+        {
+            this.IsRecording = false;
+        }
+
+        /// <summary>
+        /// 記録した操作の再生ボタン押下. Ends a running recording, and starts over if a playback is
+        /// already running; the recording is kept and can be played again.
+        /// </summary>
+        public void OnClickPlaybackStart()
         {
             // 初期化されていない場合は実施しない.
             if (!this.HasInitialized)
@@ -394,23 +429,17 @@
                 return;
             }
 
-            // Sent to all clients with no arguments; MissionFail applies DebugFailed to the
-            // mission model.
-            DebugNetworkController.Instance.photonView.RPC("debugRpcMissionFail", PhotonTargets.All);
-        }
-
-        public void OnClickAiMovePattern (int userId, int movePatternId)
-        {
-            // 初期化されていない場合は実施しない.
-            if (!this.HasInitialized)
-            {
-                return;
-            }
-
-            this.pause = !this.pause;
-            // The shared pause flag is flipped here too; the user id and pattern id are then
-            // broadcast in the same order that ChangeAiMovePattern takes them.
-            DebugNetworkController.Instance.photonView.RPC("debugRpcChangeAiMovePattern", PhotonTargets.All, userId, movePatternId);
+            this.IsRecording = false;
+            this.stopPlayback();
+            this.playback = StartCoroutine(this.playOperations());
+        }
+
+        /// <summary>
+        /// 記録した操作の再生停止ボタン押下.
+        /// </summary>
+        public void OnClickPlaybackStop()
+        {
+            this.stopPlayback();
         }
 
 
@@ -488,6 +517,76 @@
 
         // ======================================================================
 
+        /// <summary>
+        /// Runs a pressed battle operation if it is allowed now, and keeps it while recording. The
+        /// operation must carry its values itself, so that a playback repeats them exactly.
+        /// </summary>
+        private void runOperation(bool masterOnly, System.Action operation)
+        {
+            if (!this.canOperate(masterOnly))
+            {
+                return;
+            }
+
+            // Run first: an operation that throws is not recorded.
+            operation();
+
+            if (!this.IsRecording)
+            {
+                return;
+            }
+
+            // Times count from the first operation, so a playback starts without a delay.
+            float now = Time.realtimeSinceStartup;
+            if (this.recordedOperations.Count == 0)
+            {
+                this.firstOperationTime = now;
+            }
+            this.recordedOperations.Add(new RecordedOperation(now - this.firstOperationTime, masterOnly, operation));
+        }
+
+        private bool canOperate(bool masterOnly)
+        {
+            // 初期化されていない場合は実施しない.
+            if (!this.HasInitialized)
+            {
+                return false;
+            }
+
+            // マスタークライアント限定の操作は、マスタークライアント以外は実行しない.
+            return !masterOnly || PhotonNetwork.isMasterClient;
+        }
+
+        private IEnumerator playOperations()
+        {
+            // Real time is used so that a recorded pause or freeze cannot hold up the playback.
+            float startedAt = Time.realtimeSinceStartup;
+
+            for (int i = 0; i < this.recordedOperations.Count; i++)
+            {
+                RecordedOperation operation = this.recordedOperations[i];
+                while (Time.realtimeSinceStartup - startedAt < operation.Seconds)
+                {
+                    yield return null;
+                }
+
+                // Checked again here, since the master client may have switched since the press.
+                if (this.canOperate(operation.MasterOnly))
+                {
+                    operation.Run();
+                }
+            }
+        }
+
+        private void stopPlayback()
+        {
+            if (this.playback != null)
+            {
+                StopCoroutine(this.playback);
+                this.playback = null;
+            }
+        }
+
         void onMasterClientSwitched(PhotonPlayer player)
         {
             // A master switch refreshes only the time, player, parameter and network views; the
